Six getters reach through three objects after the connection test: the total balance's currency and ID names, the allocation block item count, and the current order state with its timestamp and comments. When any step is missing they quietly return null, 0 or an empty date, and nothing says which step failed. Whoever runs the host cannot tell a lost connection from an order without a current state. Please have the trace output name the failing step, and say when the value is readable again, without flooding it under polling. Returned values must stay the same.

Each of these six getters is a single conditional expression. It tests Connected, then a root field, then two further members, and joins the lot with &&. If everything holds it reads the value; otherwise it returns null, 0 or new DateTime(). The && chain knows which test stopped it, but that knowledge is lost as soon as the expression collapses to true or false.

That loss matters most on these paths because four different causes share one result. A null from TotalBalanceCurrency may mean the connection is down, there is no _Account, the account has no TotalBalance, or the balance has no Currency. It may even mean that Currency.Name is itself null. The return value cannot carry the difference, and the signatures are reachable through remoting, so I do not want to alter them. The trace output is the natural place for the missing detail.

Take CurrentTimestamp with Connected true, _Order set, States set and States.Current null. The present line returns new DateTime(), which is DateTime.MinValue, and leaves no sign of why. Under the new lines the caller still gets DateTime.MinValue, but the trace receives "Functions.CurrentTimestamp falls back: the test of _Order.States.Current fails." If the connection drops afterwards, the next call returns the same date and the line names Connected instead.

OrderAllocationBlockItemsCount shows the same gap with a number. An Items collection that is present and empty gives 0, and an order whose AllocationBlock is null gives 0 as well. After the change both still return 0, but only the second writes a line, naming _Order.AllocationBlock. The empty collection stays silent because every test passes and the 0 is a real count.

To get at the failing step I turn each && chain into a chain of conditionals that yields the path of the first failing test, or null when all pass. The order is the same as today: Connected, the root field, then each member in turn. No member is touched before the one leading to it has been tested, so the null protection is unchanged. The three state getters walk an identical path, so they share MissingCurrentStateLink; the other three have paths of their own and keep their tests in place.

I considered keeping the one-line returns and working out the cause afterwards, only when a fallback has been returned. That would read the fields a second time, and if _Order is set in between, the diagnosis could find nothing wrong or blame the wrong step. Deriving both the result and the message from one pass of tests avoids that. The path named in the trace is then the one that really decided the return value.

The next question is volume. Getters like these are probably polled, and a line per call would bury anything useful while a client sits disconnected. So ReportMissingLink remembers, for each getter, the path it last reported, and writes only when that changes. A thousand calls to CurrentComments with no order produce one line. When the order arrives, one more line says that every test passes, which gives a reader both ends of the gap.

A getter that works from its very first call should write nothing, and this falls out of the lookup. TryGetValue leaves reported as null for an unknown getter, and a null missing path equals it, so the method returns at once. The keys are the getter names, so CurrentOrderState and CurrentTimestamp each report for themselves even though they share the same tests. That can mean three similar lines for one missing state, which I accept, because each line then tells which returned value is affected.

The memory needs a lock. Functions is registered as a well-known type in Singleton mode, so remote callers share one instance and their calls can arrive on different threads at once. An unguarded Dictionary could be corrupted by that. I hold the lock only around the lookup and the update and write the trace line after leaving it, so a slow listener does not hold up other getters at the dictionary. The price is that two lines written at nearly the same moment may come out in either order.

I also take care over where the report happens. The value is read into a local straight after the tests, and only then is ReportMissingLink called. The fields can already change between a test and the read today, and putting a lock and a trace write into that window would widen it. With the read first, the gap stays about as short as it is now. If the read itself throws, the exception reaches the caller as it does today and nothing is reported.

I use Trace.TraceInformation rather than a warning, since an order without an allocation block or an account without a total balance may be perfectly ordinary. Trace needs nothing beyond the standard library, and whoever runs the host chooses the listeners. The calls only take effect in a build that defines TRACE, which still has to be checked for this project. A listener that throws would let its exception through the getter, and I leave that to whoever configures it. The helpers and the dictionary are private, so the public surface does not grow, and the comment at the top of the file gains two sentences about the trace lines.

A test should attach a listener and pin down both halves. For each of the six getters it should break the path at every step and check that the returned value is still null, 0 or DateTime.MinValue and that the line names that step. It should then repeat the call and expect no second line, move the break to another step and expect one new line, and complete the path and expect the line saying that every test passes. A last case calls a getter whose path is whole from the start and expects an empty trace.

@@ -8,9 +8,13 @@
  * Members such as Side, Type or CurrentState are passed back as text through ToString. Separate
  * calls are separate reads, so values read one after another can come from different states of the
  * same fields.
+ * The getters that walk three objects after Connected also write a trace line naming the test that
+ * made them fall back. They write it only when that test differs from the one they last reported.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using TORLAFEN.API;
 using TORLAFEN.API.Remoting;
 using TORLAFEN.API.Bases;
@@ -208,7 +212,14 @@
 		[Category("Getters"), DisplayName(@"Client.Accounts.Account.TotalBalance.Currency. Name"), Description(@"return _Account.TotalBalance.Currency.Name;")]
 		public string TotalBalanceCurrency()
 		{
-			return (Connected && (_Account != null) && (_Account.TotalBalance != null) && (_Account.TotalBalance.Currency != null)) ? _Account.TotalBalance.Currency.Name : null;
+			string missing = !Connected ? "Connected"
+				: (_Account == null) ? "_Account"
+				: (_Account.TotalBalance == null) ? "_Account.TotalBalance"
+				: (_Account.TotalBalance.Currency == null) ? "_Account.TotalBalance.Currency"
+				: null;
+			string name = (missing == null) ? _Account.TotalBalance.Currency.Name : null;
+			ReportMissingLink("TotalBalanceCurrency", missing);
+			return name;
 		}
 
 		/// <summary>
@@ -257,7 +268,14 @@
 		[Category("Getters"), DisplayName(@"Client.Accounts.Account.TotalBalance.ID. Name"), Description(@"return _Account.TotalBalance.ID.Name;")]
 		public string TotalBalanceID()
 		{
-			return (Connected && (_Account != null) && (_Account.TotalBalance != null) && (_Account.TotalBalance.ID != null)) ? _Account.TotalBalance.ID.Name : null;
+			string missing = !Connected ? "Connected"
+				: (_Account == null) ? "_Account"
+				: (_Account.TotalBalance == null) ? "_Account.TotalBalance"
+				: (_Account.TotalBalance.ID == null) ? "_Account.TotalBalance.ID"
+				: null;
+			string name = (missing == null) ? _Account.TotalBalance.ID.Name : null;
+			ReportMissingLink("TotalBalanceID", missing);
+			return name;
 		}
 
 		[Category("Getters"), DisplayName(@"Client.Accounts.Account. Name"), Description(@"return _Account.Name;")]
@@ -409,7 +427,14 @@
 		[Category("Getters"), DisplayName(@"Client.Orders.Order.AllocationBlock.Items. Count"), Description(@"return _Order.AllocationBlock.Items.Count;")]
 		public int OrderAllocationBlockItemsCount()
 		{
-			return (Connected && (_Order != null) && (_Order.AllocationBlock != null) && (_Order.AllocationBlock.Items != null)) ? _Order.AllocationBlock.Items.Count : 0;
+			string missing = !Connected ? "Connected"
+				: (_Order == null) ? "_Order"
+				: (_Order.AllocationBlock == null) ? "_Order.AllocationBlock"
+				: (_Order.AllocationBlock.Items == null) ? "_Order.AllocationBlock.Items"
+				: null;
+			int count = (missing == null) ? _Order.AllocationBlock.Items.Count : 0;
+			ReportMissingLink("OrderAllocationBlockItemsCount", missing);
+			return count;
 		}
 
 		/// <summary>
@@ -625,7 +650,10 @@
 		[Category("Getters"), DisplayName(@"Client.Orders.Order.States.Current. OrderState"), Description(@"return _Order.States.Current.OrderState;")]
 		public string CurrentOrderState()
 		{
-			return (Connected && (_Order != null) && (_Order.States != null) && (_Order.States.Current != null)) ? _Order.States.Current.OrderState.ToString() : null;
+			string missing = MissingCurrentStateLink();
+			string state = (missing == null) ? _Order.States.Current.OrderState.ToString() : null;
+			ReportMissingLink("CurrentOrderState", missing);
+			return state;
 		}
 		/// <summary>
 		/// Uses the same four tests as CurrentOrderState and falls back to DateTime.MinValue.
@@ -633,7 +661,10 @@
 		[Category("Getters"), DisplayName(@"Client.Orders.Order.States.Current. Timestamp"), Description(@"return _Order.States.Current.Timestamp;")]
 		public DateTime CurrentTimestamp()
 		{
-			return (Connected && (_Order != null) && (_Order.States != null) && (_Order.States.Current != null)) ? _Order.States.Current.Timestamp : new DateTime();
+			string missing = MissingCurrentStateLink();
+			DateTime timestamp = (missing == null) ? _Order.States.Current.Timestamp : new DateTime();
+			ReportMissingLink("CurrentTimestamp", missing);
+			return timestamp;
 		}
 		/// <summary>
 		/// Reads the comments stored on the current state entry, which are separate from the
@@ -642,8 +673,51 @@
 		[Category("Getters"), DisplayName(@"Client.Orders.Order.States.Current. Comments"), Description(@"return _Order.States.Current.Comments;")]
 		public string CurrentComments()
 		{
-			return (Connected && (_Order != null) && (_Order.States != null) && (_Order.States.Current != null)) ? _Order.States.Current.Comments : null;
+			string missing = MissingCurrentStateLink();
+			string comments = (missing == null) ? _Order.States.Current.Comments : null;
+			ReportMissingLink("CurrentComments", missing);
+			return comments;
 		}
 		#endregion user programming end (Order^OrderList)
+
+
+		#region fallback diagnostics
+		// Getter name to the link it last reported as missing; null once its path is whole again.
+		private readonly Dictionary<string, string> _ReportedMissingLinks = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the first link that fails on the way to the order's current state entry, or
+		/// null when the entry can be read.
+		/// </summary>
+		private string MissingCurrentStateLink()
+		{
+			return !Connected ? "Connected"
+				: (_Order == null) ? "_Order"
+				: (_Order.States == null) ? "_Order.States"
+				: (_Order.States.Current == null) ? "_Order.States.Current"
+				: null;
+		}
+
+		/// <summary>
+		/// Writes a trace line when the missing link of a getter differs from the one it last
+		/// reported, so repeated calls in the same situation stay silent.
+		/// </summary>
+		private void ReportMissingLink(string getter, string missing)
+		{
+			lock (_ReportedMissingLinks)
+			{
+				string reported;
+				_ReportedMissingLinks.TryGetValue(getter, out reported);
+				if (missing == reported)
+					return;
+				_ReportedMissingLinks[getter] = missing;
+			}
+
+			if (missing != null)
+				Trace.TraceInformation("Functions.{0} falls back: the test of {1} fails.", getter, missing);
+			else
+				Trace.TraceInformation("Functions.{0} reads its value again: every test passes.", getter);
+		}
+		#endregion fallback diagnostics
 	}
 }
